Sequence keys always begin at 0 in a fresh exchange, and nobody outside can tell it to begin elsewhere. An exchange over storage that outlives the process therefore offers numbers it may already hold. Let the host read the number the next sequence key will get and move it forward. Moving it back must be refused, since that would repeat keys. Timestamp keys must also stop disturbing the numbering: today, switching a live exchange from TimeStamp to Sequence repeats the last tick as a key. After a switch, numbering should resume where it left off.

Under Sequence, a key is simply the current value of `keyData`, which is then incremented. The field is a private long with no initial value, so every new exchange object counts from 0. For an exchange that lives and dies with its process that is harmless. `FileExchangeImpl` and `SqlExchange` also derive from this class, though, and their messages presumably survive a restart. A second run would then offer "0", "1", "2" again for messages that are not the ones already stored under those IDs. What each store does with a repeated ID still has to be checked, but overwriting or rejecting are both poor outcomes.

The host is the only party that can know which numbers are taken, so it needs a way to say so. I want a public property, `NextSequenceNumber`, that reads and sets the number the next generated key gets. The default stays 0, so an exchange whose owner never touches the property and never switches strategy produces the same keys as before.

Exposing the field as it stands would be wrong, because `keyData` has two jobs. Under TimeStamp it holds the last tick used, and the existing comment admits that switching strategy on a live store mixes the meanings. A property called the next sequence number that sometimes returns a clock reading would be a trap. Worse, a rule against moving backwards would be measured against a tick count, and a perfectly reasonable starting number would be refused. So the field has to become two: `sequenceData` for the counter and `tickData` for the last tick.

That split also removes an actual duplicate. Take an exchange that has handed out "0", "1" and "2" under Sequence, is switched to TimeStamp, and stores one message at tick 500. The present lines give that message "500" and leave 500 in `keyData`. Switch back to Sequence and the next key is `keyData++`, which is "500" again, the very ID just used. With separate fields the timestamp key is still "500", but the next sequence key is "3". This is a visible difference for anyone who switches strategies at run time, and it is the one I intend.

For the new option itself, suppose a store already holds numeric IDs up to 41. Today the first sequence key is "0" whatever the host knows. With the property, the host sets 42 before the first `Put` and gets "42", then "43". I leave finding that highest number to the host. Having the base class search the stored messages would need a new demand on every derived exchange, and IDs need not be numeric at all. A constructor argument is the other obvious route, but each derived class would have to accept it and pass it on before any host could benefit, while a property on the base works for all of them at once.

The setter accepts the current value or anything higher and throws `ArgumentOutOfRangeException` for anything lower. If the next number is 3, setting 3 or 42 is fine, and setting 2 is refused because "2" has already gone out. Since the counter begins at 0, the same comparison rejects negative starting values without a separate check. I prefer an exception to silently ignoring a low value, because a host that asks to go back has misjudged the state of the store and should hear about it. The message states the next number so the mistake is easy to see.

Both accessors take `keyLockObject`, the lock that already guards key generation. The setter needs it so that no `Put` can slip between the comparison and the assignment; otherwise a number could be issued and then offered again. The getter needs it because a 64-bit read is not atomic on every platform. A host that reads the value, computes a new one and then sets it can still be overtaken by concurrent puts, but then the setter throws rather than repeating a key. Setting it before traffic starts avoids that entirely, which is what the doc comment advises.

The TimeStamp branch keeps its logic and only reads and writes `tickData` instead. Two puts at tick 500 still give "500" and then "500.0" when the suffix counter is at 0. The comment there names the old field, so it has to follow the rename. One limit remains: a starting number at the very top of the long range would run out after one key. I see no realistic host doing that and add no handling for it.

Tests should pin down that an untouched exchange starts at "0", that setting 42 yields "42" and then "43", and that a lower value throws and leaves the next number unchanged. One more should go Sequence, TimeStamp, Sequence on the same exchange and check that the numbering resumes instead of repeating the tick key. A small in-memory subclass whose `DoPut` does nothing is enough for all of them.

@@ -9,10 +9,14 @@
 		private object keyLockObject = new object();
 
         /// <summary>
-        /// Holds the sequence counter under Sequence and the last tick used under TimeStamp, so
-        /// switching strategy on a live store mixes the two meanings.
+        /// The number the next key gets under Sequence. Only moves forward, and TimeStamp never
+        /// touches it, so a live store can switch strategy and back without repeating a number.
         /// </summary>
-        private long keyData;
+        private long sequenceData;
+        /// <summary>
+        /// The last tick used under TimeStamp. Sequence never touches it.
+        /// </summary>
+        private long tickData;
 		/// <summary>
 		/// Only grows, so a suffix is never reused once given, even across different ticks.
 		/// </summary>
@@ -33,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// The number the next generated key gets under Sequence; starts at 0. A store that
+		/// already holds numeric IDs, say from an earlier run, should have this set above the
+		/// highest of them before its first Put. IDs supplied by the caller do not move it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is lower than the current one, so numbers already given could come again.
+		/// </exception>
+		public long NextSequenceNumber {
+			get {
+				// Same lock as Put: reading a long is not atomic on every platform.
+				lock(keyLockObject) {
+					return sequenceData;
+				}
+			}
+			set {
+				// Compare and assign under one lock, so that a Put in between can't take a
+				// number which the new value would hand out again.
+				lock(keyLockObject) {
+					if (value < sequenceData) {
+						throw new ArgumentOutOfRangeException("value", value,
+							"The sequence can only move forward; the next number is " + sequenceData + ".");
+					}
+					sequenceData = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A caller-supplied non-empty ID is kept as is; only null or empty IDs get a generated
 		/// key. The returned value is the ID the message was stored under.
 		/// </summary>
@@ -46,21 +78,21 @@
 						break;
 					case KeyGenerationStrategy.Sequence:
 						lock(keyLockObject) {
-							message.ID = (keyData++).ToString();
+							message.ID = (sequenceData++).ToString();
 						}
 						break;
 					case KeyGenerationStrategy.TimeStamp:
-						// The lock makes the read, compare and update of keyData one step, so two
+						// The lock makes the read, compare and update of tickData one step, so two
 						// threads in one tick don't both get a bare tick key. Example: two Puts at
 						// tick 500 give "500" then "500.0".
 						lock(keyLockObject) {
 							rtime = DateTime.Now.Ticks;
-							if( keyData == rtime) { // if I got two in the same tick, (unlikely)
+							if( tickData == rtime) { // if I got two in the same tick, (unlikely)
 								message.ID = rtime + "."+ ( subKeyData++ ); // the subkey saves the day
 							} else { // no that's fine, just use the tick as key
 								message.ID = ""+rtime;
 							}
-							keyData = rtime;
+							tickData = rtime;
 						}
 						break;
 				}
